In Level18 each hint picks its target at random from the items that are still to be found, with no regard for earlier hints. A player who asks for several hints can be led to the same item again and again while others are never pointed out, which wastes the hint. Successive hints should point at every remaining item once before any item comes up a second time, and the same item should not come up twice in a row while others remain. When progress is loaded from the player file, this should start afresh. A single remaining item must still get its hint every time.

When a hint is prepared, PostaviPocenteVrednostiZaHint has the sought and unfound items in indeksiPredmetaKojiSeTraze and draws a position with UnityEngine.Random.Range(0, brojPredmetaKojiSeTraziAliNisuNadjeni). The target position and redniBrojPredmetaNaKojiPokazujeHint both come from that draw. Nothing about the previous hint takes part in it, so every draw is independent. If the player did not spot the item last time, the next hint is as likely to go there as anywhere else.

Take three remaining items with indexes 4, 9 and 17. Today each hint gives any of them with a chance of one in three, so a sequence like 9, 9, 9 is possible, and three hints in a row cover all three items only two times in nine. With two items left, every second hint on average is a repeat. The fewer items remain, the more a hint matters to the player, and the more often it repeats.

I want the choice to remember what it has already pointed at. The smallest version remembers only the last item and excludes it, but with 4, 9 and 17 that still allows 9, 4, 9, 4 and never reaches 17. A round is better: keep a list of items already shown, choose at random among the candidates missing from it, and start a new round once none is missing. A fixed order by index would also cover everything, but it would make hints predictable, so I keep the random draw inside the round.

With the same three items, the first hint still draws evenly among 4, 9 and 17, because the list is empty. Say it gives 9. The second draws from 4 and 17 and gives 17, and the third can only give 4. On the fourth hint no candidate is missing from the list, so a new round begins. Clearing the list alone would let 4 come up again straight away, so I leave out the last shown item for that one draw, which then chooses between 9 and 17. After that 4 is eligible again, since the cleared list does not hold it.

The single remaining item needs care. If only 9 is left and it has been shown, the new round must not exclude it, or the draw would have nothing to choose from. The exclusion therefore applies only when there is more than one candidate, and 9 is returned every time. Reading the last entry of the list is safe there as well: the candidate count is at least 1 because of the guard at the top of the method, and if no candidate is missing from the list, the list holds at least one entry. Items found in the meantime may linger in the list, but they are no longer candidates and have no effect.

I use a List<int> rather than a set, because its order gives me the last shown item without a second field. redniBrojPredmetaNaKojiPokazujeHint is tempting for that purpose, but it describes the hint currently running and is probably reset when a hint is stopped, so I do not lean on it. The list needs System.Collections.Generic. It is private and has an initializer, so it also works when the component is created with AddComponent, as the host does.

The memory belongs to one set of progress. UzmiPodatkeOProgresuIgracaIzFajla overwrites the sought and found flags from the player file, so the list is emptied there too, otherwise hints from earlier progress would skew the new one. I keep it out of the file entirely, since the saved layout should not change for this. An item counts as shown once its hint is prepared, even if the animation is cut short later. That fits as long as preparing is followed by showing, which still has to be checked at the place that sets hintUToku.

A test should set up three sought and unfound items, call PostaviPocenteVrednostiZaHint repeatedly and read redniBrojPredmetaNaKojiPokazujeHint after each call. The first three values must all differ, and the fourth must differ from the third. Further cases should mark an item as found mid-round and check that it is never chosen, repeat the call with one item left and expect that item each time, and reload progress to see that all remaining items are eligible again. As the draw is random, each case should run many times. The hint button's own check on DaLiPostojiHintUProstoriji needs no change.

@@ -10,11 +10,16 @@
  */
 using System.IO;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public partial class Level18 : MonoBehaviour {
+	
+	// Items that hints have pointed at in the current round, oldest first. It is kept only in
+	// memory and never written to the save file.
+	private List<int> predmetiVecPokazaniHintom = new List<int>();
 	
 	/// <summary>
 	/// Each star runs its own three-phase state machine with its own clock: flight from the start
@@ -134,8 +139,37 @@
 	}
 	
 	/// <summary>
+	/// Picks a random item among the first brojKandidata entries, preferring items that no hint has
+	/// pointed at in this round. Once all of them have had their turn, a new round starts.
+	/// brojKandidata must be at least 1.
+	/// </summary>
+	private int IzaberiPredmetZaHint(int[] kandidati, int brojKandidata) {
+		List<int> nepokazaniPredmeti = new List<int>();
+		for(int i = 0; i < brojKandidata; i++) {
+			if(!predmetiVecPokazaniHintom.Contains(kandidati[i])) {
+				nepokazaniPredmeti.Add(kandidati[i]);
+			}
+		}
+		if(nepokazaniPredmeti.Count == 0) {
+			// The last shown item sits out the first draw of the new round, unless it is the only
+			// one left.
+			int poslednjiPokazani = predmetiVecPokazaniHintom[predmetiVecPokazaniHintom.Count - 1];
+			predmetiVecPokazaniHintom.Clear();
+			for(int i = 0; i < brojKandidata; i++) {
+				if(brojKandidata == 1 || kandidati[i] != poslednjiPokazani) {
+					nepokazaniPredmeti.Add(kandidati[i]);
+				}
+			}
+		}
+		// The int overload of Random.Range excludes the upper bound.
+		int izabraniPredmet = nepokazaniPredmeti[UnityEngine.Random.Range(0, nepokazaniPredmeti.Count)];
+		predmetiVecPokazaniHintom.Add(izabraniPredmet);
+		return izabraniPredmet;
+	}
+	
+	/// <summary>
 	/// Prepares a hint only when a target exists: all stars enter phase 1 at the fixed start point
-	/// and a random unfound item becomes the target. It does not set hintUToku, and AnimirajHint
+	/// and IzaberiPredmetZaHint picks the target. It does not set hintUToku, and AnimirajHint
 	/// runs only once that flag is set.
 	/// </summary>
 	public void PostaviPocenteVrednostiZaHint() {
@@ -164,13 +198,12 @@
 					brojPredmetaKojiSeTraziAliNisuNadjeni++;
 				}
 			}
-			// The int overload of Random.Range excludes the upper bound, so three candidates give
-			// index 0, 1 or 2. The guard above ensures the count is at least 1.
-			int index = UnityEngine.Random.Range(0, brojPredmetaKojiSeTraziAliNisuNadjeni);
-			krajnjaPozicijaXHint = aktuelnaPozicijaXPredmeta[indeksiPredmetaKojiSeTraze[index]];
-			krajnjaPozicijaYHint = aktuelnaPozicijaYPredmeta[indeksiPredmetaKojiSeTraze[index]];
+			// The guard above ensures the count is at least 1.
+			int izabraniPredmet = IzaberiPredmetZaHint(indeksiPredmetaKojiSeTraze, brojPredmetaKojiSeTraziAliNisuNadjeni);
+			krajnjaPozicijaXHint = aktuelnaPozicijaXPredmeta[izabraniPredmet];
+			krajnjaPozicijaYHint = aktuelnaPozicijaYPredmeta[izabraniPredmet];
 			// AnimirajHint re-reads the target position through this item index every frame.
-			redniBrojPredmetaNaKojiPokazujeHint = indeksiPredmetaKojiSeTraze[index];
+			redniBrojPredmetaNaKojiPokazujeHint = izabraniPredmet;
 			for(int i = 0; i < 8; i++) {
 				trenutnaPozicijaXZvezdiceZaHint[i] = pocetnaPozicijaXHint;
 				trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint;
@@ -504,6 +537,8 @@
 			currentPlayerDaLiJeNadjenDatiPredmet[i] = (linijaIzFajla[100 + 2 * i + 1] - 48);
 		}
 		currentPlayerOsvojenBrojZvezdica = (linijaIzFajla[300 + brojLevela - 1] - 48);
+		// The item flags were just replaced, so hints start a fresh round.
+		predmetiVecPokazaniHintom.Clear();
 		
 	}
 
